String animation events that resolve to `CharacterAnimatorEvent.None` are dropped, but the enum-based listeners still send `None` on to the messenger. An enum event left at its unset value therefore reaches gameplay and audio listeners as a meaningless message. All listeners should drop `None` consistently.

`AnimationEventListener` parses the string, maps failures to `None`, and only calls `DispatchEvent` when the result is not `None`. The three enum listeners skip that filter. `AnimationEnumEventListener` forwards straight to `DispatchEvent`, and `DispatchEvent` checks only `dummy`. `AudioAnimationEnumEventListener` and `AudioSimpleAnimationEnumEventListener` fill their static messages and dispatch whatever value arrives.

`None` is probably the enum's default value, so an animation event whose enum parameter was never set in the clip calls these listeners with `None`. Today `AnimationEnumEventListener(None)` sends an `NAnimatorEvent` with `animEvent` equal to `None` to the source. With the fix, nothing is sent. A string event like "Bogus" still becomes `None` and is still dropped, as before. `AudioAnimationEnumEventListener(None)` currently searches for the parent `Character`, copies its id and dispatches. With the fix it returns before doing any of that.

I put the check inside `DispatchEvent` rather than in `AnimationEnumEventListener`. That way every path that goes through it is covered, including any future caller. The string listener's own check then becomes redundant but harmless, so I leave it alone. Its comment stays true.

The audio listeners do not go through `DispatchEvent`, so each needs the same test folded into its existing `dummy` early return. The behaviour for `dummy` is unchanged. The file header currently says enum events are sent as they are. That will no longer be true for `None`, so I amend it.

A test should check three things:
- Calling each of the three enum listeners with `None` produces no message.
- Any other value is still dispatched to the resolved source.
- Setting `dummy` still suppresses everything, as the character tests rely on.

@@ -1,6 +1,7 @@
 /*
  * Forwards animation events to the messenger as character animation or audio messages. String
  * events are parsed into CharacterAnimatorEvent values, and enum events are sent as they are.
+ * A None event, whether parsed or passed directly, is dropped by every listener.
  * Messages are aimed at a source object, which is the parent Character's object when there is one.
  * When dummy is set, every listener does nothing.
  */
@@ -55,7 +56,9 @@
 
 		public void AudioAnimationEnumEventListener(CharacterAnimatorEvent animEvent)
 		{
-			if (dummy)
+			// An enum event left unset arrives as None and is dropped like an unparsable
+			// string event.
+			if (dummy || animEvent == CharacterAnimatorEvent.None)
 				return;
 
 			// The Character is searched for from the source object upward, and its id is copied
@@ -68,7 +71,7 @@
 
 		public void AudioSimpleAnimationEnumEventListener(CharacterAnimatorEvent animEvent)
 		{
-			if (dummy)
+			if (dummy || animEvent == CharacterAnimatorEvent.None)
 				return;
 
 			_audioAnimSimpleEventMsg.target = GetSource();
@@ -80,7 +83,8 @@
 		#region Private Methods
 		private void DispatchEvent(CharacterAnimatorEvent animEvent)
 		{
-			if (dummy)
+			// None never reaches the messenger, whichever listener forwarded it.
+			if (dummy || animEvent == CharacterAnimatorEvent.None)
 				return;
 			
 			_animEventMsg.target = GetSource();
